When several activity boxes open at once at the end of a level, the "keys gained" popup only accounts for the first of them. Keys earned toward the other boxes are understated or missing, and sometimes no popup appears at all. The popup should show the full gain for every key item used by the boxes that just opened. With a single opened box, it should show what it does today.

The handler compares two box-data snapshots and queues every box that is closed or absent in the first and open in the second, so the queue can hold up to three ids. The gain calculation that follows looks only at openIdList.get(0). It takes that box's openKeyId and openKeyNum, adds the one cost back to the later key count, and builds a one-item list for the popup. Whatever the other queued boxes consumed is ignored, although their ids are already in the queue.

This goes wrong in two ways. Suppose two boxes share a key item and cost 5 and 4, the first snapshot holds 3 keys and the second holds 2. Today the popup shows 2 + 5 - 3 = 4, while the player really gained 2 + 9 - 3 = 8. If the first snapshot holds 8 and the second 0, the present test is 8 < 5, which is false, so the popup is skipped although one key was gained. When the boxes use different key items, the second key never appears, and if the first key shows no gain, the popup is skipped however much the second one rose.

I want to total the opening costs per key item while the queue is being filled, because that is where each newly opened box is identified. Calculating a gain per box and adding those up would be wrong for a shared key, since the snapshot difference would be counted once for each box. With costs summed per key, the difference enters exactly once. A Dictionary keyed by openKeyId does this and needs only the generic collections import. The gain for each key is then the later count plus the summed cost minus the earlier count, and only positive gains become items. awesomeItem.show already takes a list, so several key items can go into a single popup.

A single opened box keeps its result: 3 keys before, 2 after and a cost of 5 still give 4. The condition also stays equivalent there, because a positive gain is the same test as the present less-than comparison. When nothing was gained, the popup is still skipped. The key bar animation and the opening chain still start from the first queued box, as only the popup's content is at fault. The key items are now created just before the merge popup instead of inside its callback; createItem probably only builds the item, but that is worth a quick check. Dictionary does not promise an enumeration order, which is acceptable for a list of gained keys.

A test should pin down the shared-key case at 8, two different keys producing two items, a gain only on the second key still raising the popup, and the one-box case at 4. It should also cover two boxes whose summed cost exactly matches the drop in keys, where no popup should appear.

@@ -8,6 +8,7 @@
  * _openBoxFinishCallback.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using ShineEngine;
 using Spine;
@@ -323,6 +324,8 @@
             // open in the second.
             var boxIdList = new int[] {MainConfig.box1, MainConfig.box2, MainConfig.box3};
             var openIdList = new IntQueue();
+            // Total opening cost per key item, since several opened boxes may share one key.
+            var openCostMap = new Dictionary<int, int>();
             foreach (var boxId in boxIdList)
             {
                 var serverData = floatData1.boxItemMap[boxId];
@@ -332,6 +335,9 @@
                     if (clientData.isOpen)
                     {
                         openIdList.offer(boxId);
+                        var openedConfig = GActivityBoxItemConfig.getG(info.functionId, boxId);
+                        openCostMap.TryGetValue(openedConfig.openKeyId, out var costNum);
+                        openCostMap[openedConfig.openKeyId] = costNum + openedConfig.openKeyNum;
                     }
                 }
             }
@@ -360,15 +366,23 @@
                 return;
             }
 
-            // Only the first opened box's keys are checked; OpenBox later walks every queued box.
+            // The key bar animates for the first opened box only; OpenBox later walks every queued
+            // box.
             var openBoxId = openIdList.get(0);
-            var openBoxConfig = GActivityBoxItemConfig.getG(info.functionId, openBoxId);
-            var openKeyId2 = openBoxConfig.openKeyId;
-            var sourceKey2 = floatData1.keyNumMap[openKeyId2];
-            var nowKey2 = floatData2.keyNumMap[openKeyId2];
-            // Opening consumed the cost, so the cost is added back before comparing. Example:
-            // first snapshot 3, second 2, cost 5 gives 3 < 7, so the popup shows 4 keys gained.
-            if (sourceKey2 < nowKey2 + openBoxConfig.openKeyNum)
+            // Opening consumed the costs, so each key's total cost is added back before comparing.
+            // Example: first snapshot 3, second 2, two boxes costing 5 and 4 give 2 + 9 - 3, so
+            // the popup shows 8 keys gained.
+            var gainedItems = new SList<ItemData>();
+            var hasGain = false;
+            foreach (var pair in openCostMap)
+            {
+                var gainNum = floatData2.keyNumMap[pair.Key] + pair.Value - floatData1.keyNumMap[pair.Key];
+                if (gainNum <= 0) continue;
+                gainedItems.add(hme.hbag.createItem(pair.Key, gainNum));
+                hasGain = true;
+            }
+
+            if (hasGain)
             {
                 HGameUI.endGame.ShowActivityBoxMergeKey(() =>
                 {
@@ -376,9 +390,7 @@
                     {
                         RefreshKey(openBoxId, true, () => { OpenBox(openIdList, _openBoxFinishCallback); });
                     });
-                    var showItems = new SList<ItemData>();
-                    showItems.add(hme.hbag.createItem(openKeyId2, nowKey2 + openBoxConfig.openKeyNum - sourceKey2));
-                    HGameUI.awesomeItem.show(showItems);
+                    HGameUI.awesomeItem.show(gainedItems);
                 });
                 return;
             }
